The monthly and quarterly department comparison is hard to change safely. Each branch spells out its period columns twice, once per year, then runs its queries in a long separate sequence and repeats the same row copying at the end. Rows are copied by position, so if the two column lists ever drift apart, counts land under the wrong month without any error. Each period should be stated in one place, with the tables and combined result built the same way for both report types. Columns, their order, row order, query order and figures must stay exactly as today.

GetSummaryStatisticDept does one job in two shapes. With DateType equal to "month" it builds twelve period columns, and with any other value it builds four. Around that difference everything is the same: two tables with a YEAR column first, one query per period for the chosen year and one for the comparison year, then a copy of both tables into dtAll. Today that common work is written out in full in each branch.

The column names are the weakest point. In the monthly branch dtnew gets thirteen Columns.Add calls and dtold gets the same thirteen again, and the quarterly branch repeats the pattern with five and five. A comment there already warns that dtold needs the same columns in the same order because its rows are copied by position into dtAll. So the code depends on two handwritten lists agreeing, and nothing checks that they do.

The consequence of a slip is quiet. Suppose someone reorders the dtold list so that MARCOUNT comes before FEBCOUNT, and the comparison year has 7 in February and 9 in March. The row's ItemArray then holds 9 in the third slot and 7 in the fourth. dtAll takes its schema from dtnew, where the third column is FEBCOUNT, so the report shows 9 for February and 7 for March. No exception is raised, because the lengths match and these columns all hold strings.

The second awkwardness is distance. JANCOUNT is declared at the top of the branch, while the calls that supply it come after both lists, and December's calls sit much further down. To confirm that a period has a column and both of its queries, I have to read three separate stretches. The strSql builder adds noise on top: it is created, cleared before every pair of queries and never given any text, so it contributes nothing to the result.

I want one statement per period that names its column and carries both queries. A small private nested class, PeriodQuery, holds the column name and two Func<DataTable> values, QueryNew for the chosen year and QueryOld for the comparison year. Each branch then only fills a list of these, and the table building, merging and row copying happen once after the branches.

I considered keeping the query sequence and only extracting helpers for creating a table and appending rows. That would cut some repetition, but the columns would still be declared away from their queries. I also considered calling both queries straight away and passing their results to a helper. That would run the comparison-year query before the chosen-year result is merged, which changes the order of work if a merge fails. Deferring the calls avoids that.

The data-access layer has a separately named method for each period and year, such as GetSummaryStatisticDeptFeb and GetSummaryStatisticDeptOldFeb. I leave that interface alone and keep each call with exactly the arguments it has now. Lambdas suit this better than method groups, because the call expressions stay as they are and I need not assume that the parameter types match a delegate exactly. The lambdas capture the method's own parameters, which are never reassigned, so running them later in the same method gives each query the same values.

Timing still needs care. At present January's chosen-year result is merged into dtnew, then January's comparison-year result into dtold, then February follows in the same alternation. The shared loop keeps that: for each period it runs QueryNew and merges it, then runs QueryOld and merges it. If a data-access call throws halfway through, the same earlier calls have already run and the exception leaves the method as it does now.

The columns need their own pass before any query runs. I could add each column just before its merge, but then a result carrying a later period's column would find it missing, whereas today every column exists before the first merge. So dtnew gets YEAR and then every period column in list order, and only after that does the query loop start.

dtold then comes from dtnew.Clone(), and so does dtAll. Clone copies the schema without rows, so the three tables cannot disagree on columns or order, and the positional copy becomes safe by construction. Today dtAll is cloned after the first merge; cloning it earlier gives the same schema because, as the present comment says, merging never adds columns. In the swapped-columns example there is no longer a second list to reorder: 7 stays under FEBCOUNT and 9 under MARCOUNT.

Take a monthly report for 2024 against 2023, with January counts of 5 and 4 and February counts of 7 and 6, and later months returning no rows. Under the present lines dtAll gets the 2023 row first with 4 and 6, then the 2024 row with 5 and 7, and the remaining months stay unset. Under the new lines the list starts with JANCOUNT and FEBCOUNT, the same four calls run first in the same order, and the same two rows come out in the same order with the same gaps.

The copy itself becomes simpler. The present loops write each ItemArray into a shared obArray buffer sized from dtAll and pass the buffer to Rows.Add. Since ItemArray already has one value per column and Rows.Add copies those values into a new row, I can hand it over directly. DBNull entries pass through unchanged. An empty dtold or dtnew adds nothing, so the result can still have zero, one or two rows.

Nothing outside this class should notice. The calling code constructs the class with a hisDataObj, passes six arguments to GetSummaryStatisticDept and takes back a DataTable, and all of that stays valid. DateType keeps its rule that only "month" selects the monthly list. PeriodQuery is private, so it adds nothing to the public surface, and once strSql goes the System.Text import has no remaining purpose here.

A test should use a stand-in data-access object that records call names and returns one-row tables with a distinct count per period. It should pin the thirteen monthly and five quarterly column names in order, the alternating call sequence, and the comparison year coming first. A period returning null or no rows should leave its cell unset, and a year with no results at all should contribute no row. The pinned column order and call sequence matter most, because together they are what would expose a query paired with the wrong column in the new lists.

@@ -7,7 +7,6 @@
  * table through from the data layer.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -29,6 +28,24 @@
         /// accumulates over every call on the instance.
         /// </summary>
         int i_out_pat_num = 0;
+
+        /// <summary>
+        /// One period column of the report, with the query that fills it for each of the two years.
+        /// </summary>
+        private class PeriodQuery
+        {
+            public readonly string ColumnName;
+            public readonly Func<DataTable> QueryNew;
+            public readonly Func<DataTable> QueryOld;
+
+            public PeriodQuery(string columnName, Func<DataTable> queryNew, Func<DataTable> queryOld)
+            {
+                ColumnName = columnName;
+                QueryNew = queryNew;
+                QueryOld = queryOld;
+            }
+        }
+
         public SummaryStatisticsDeptBll(HISDataObj hisDataObj)
             : base(hisDataObj)
         {
@@ -56,157 +73,80 @@
         /// <returns></returns>
         public DataTable GetSummaryStatisticDept(int SelectYears, string DateType, int SelectYearold, string reportDeptSelDels,string FcCardTypeChild,string FcCardType)
         {
-            StringBuilder strSql = new StringBuilder();
+            // Periods in column order; the queries run later, when the list is walked.
+            List<PeriodQuery> periods = new List<PeriodQuery>();
             ISummaryStatisticsDept isummarystatisticsDAL = GetDALInstance<ISummaryStatisticsDept>(transfer);
             DataTable dtnew = new DataTable();
-            DataTable dtold = new DataTable();
-            DataTable dtAll = new DataTable();
             // Any DateType other than "month" takes the quarterly branch with four period columns.
             if (DateType == "month")
             {
-                dtnew.Columns.Add("YEAR");
-                dtnew.Columns.Add("JANCOUNT");
-                dtnew.Columns.Add("FEBCOUNT");
-                dtnew.Columns.Add("MARCOUNT");
-                dtnew.Columns.Add("APRCOUNT");
-                dtnew.Columns.Add("MAYCOUNT");
-                dtnew.Columns.Add("JUNCOUNT");
-                dtnew.Columns.Add("JULCOUNT");
-                dtnew.Columns.Add("AUGCOUNT");
-                dtnew.Columns.Add("SEPCOUNT");
-                dtnew.Columns.Add("OCTCOUNT");
-                dtnew.Columns.Add("NOVCOUNT");
-                dtnew.Columns.Add("DECCOUNT");
-
-                // dtold needs the same columns in the same order as dtnew, because its rows are
-                // copied by position into dtAll.
-                dtold.Columns.Add("YEAR");
-                dtold.Columns.Add("JANCOUNT");
-                dtold.Columns.Add("FEBCOUNT");
-                dtold.Columns.Add("MARCOUNT");
-                dtold.Columns.Add("APRCOUNT");
-                dtold.Columns.Add("MAYCOUNT");
-                dtold.Columns.Add("JUNCOUNT");
-                dtold.Columns.Add("JULCOUNT");
-                dtold.Columns.Add("AUGCOUNT");
-                dtold.Columns.Add("SEPCOUNT");
-                dtold.Columns.Add("OCTCOUNT");
-                dtold.Columns.Add("NOVCOUNT");
-                dtold.Columns.Add("DECCOUNT");
-
-                strSql.Clear();
+                periods.Add(new PeriodQuery("JANCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDept(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOld(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("FEBCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptFeb(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldFeb(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("MARCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptMAR(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldMAR(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+
+                periods.Add(new PeriodQuery("APRCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptAPR(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldAPR(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("MAYCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptMAY(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldMAY(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("JUNCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptJUN(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldJUN(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+
+                periods.Add(new PeriodQuery("JULCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptJUL(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldJUL(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("AUGCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptAUG(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldAUG(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("SEPCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptSEP(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldSEP(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+
+                periods.Add(new PeriodQuery("OCTCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptOCT(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldOCT(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("NOVCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptNOV(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldNOV(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("DECCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptDEC(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldDEC(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+            }
+            else
+            {
+                periods.Add(new PeriodQuery("ONECOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptOne(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldOne(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("TWOCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptTwo(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldTwo(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("THREECOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptThree(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldThree(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+                periods.Add(new PeriodQuery("FOURCOUNT", () => isummarystatisticsDAL.GetSummaryStatisticDeptFour(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType),
+                    () => isummarystatisticsDAL.GetSummaryStatisticDeptOldFour(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType)));
+            }
+
+            dtnew.Columns.Add("YEAR");
+            foreach (PeriodQuery period in periods)
+            {
+                dtnew.Columns.Add(period.ColumnName);
+            }
+            // Clone copies only the schema, so all three tables have the same columns in the same
+            // order and rows can be copied between them by position.
+            DataTable dtold = dtnew.Clone();
+            DataTable dtAll = dtnew.Clone();
+
+            foreach (PeriodQuery period in periods)
+            {
                 // Each call folds one query result into the running table: the first result
                 // creates its row, and later ones only fill columns that are still empty.
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDept(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOld(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                // Clone copies only the schema, so dtAll starts with no rows. SetDataTable never
-                // adds columns, so taking it after the first merge gives the same schema.
-                dtAll = dtnew.Clone();
-                // One buffer is reused for every row; Rows.Add copies its values into a new row,
-                // so later overwrites leave added rows unchanged.
-                object[] obArray = new object[dtAll.Columns.Count];
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptFeb(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldFeb(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptMAR(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldMAR(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptAPR(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldAPR(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptMAY(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldMAY(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptJUN(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldJUN(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptJUL(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldJUL(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptAUG(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldAUG(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptSEP(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldSEP(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptOCT(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldOCT(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptNOV(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldNOV(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptDEC(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldDEC(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                // The comparison year is added first, then the chosen year, so result rows come in
-                // that order.
-                for (int j = 0; j < dtold.Rows.Count; j++)
-                {
-                    // CopyTo needs obArray at least as long as the row, which holds because all
-                    // three tables share the same columns.
-                    dtold.Rows[j].ItemArray.CopyTo(obArray, 0);
-                    dtAll.Rows.Add(obArray);
-                }
-                for (int j = 0; j < dtnew.Rows.Count; j++)
-                {
-                    dtnew.Rows[j].ItemArray.CopyTo(obArray, 0);
-                    dtAll.Rows.Add(obArray);
-                }
-            }
-            else
-            {
-                dtnew.Columns.Add("YEAR");
-                dtnew.Columns.Add("ONECOUNT");
-                dtnew.Columns.Add("TWOCOUNT");
-                dtnew.Columns.Add("THREECOUNT");
-                dtnew.Columns.Add("FOURCOUNT");
-
-                dtold.Columns.Add("YEAR");
-                dtold.Columns.Add("ONECOUNT");
-                dtold.Columns.Add("TWOCOUNT");
-                dtold.Columns.Add("THREECOUNT");
-                dtold.Columns.Add("FOURCOUNT");
-                strSql.Clear();
-                // The quarterly branch follows the same pattern with four queries per year.
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptOne(SelectYears, reportDeptSelDels, FcCardTypeChild,FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldOne(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtAll = dtnew.Clone();
-                object[] obArray = new object[dtAll.Columns.Count];
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptTwo(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldTwo(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptThree(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldThree(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-
-                strSql.Clear();
-                dtnew = SetDataTable(dtnew, isummarystatisticsDAL.GetSummaryStatisticDeptFour(SelectYears, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                dtold = SetDataTable(dtold, isummarystatisticsDAL.GetSummaryStatisticDeptOldFour(SelectYearold, reportDeptSelDels, FcCardTypeChild, FcCardType));
-                for (int j = 0; j < dtold.Rows.Count; j++)
-                {
-                    dtold.Rows[j].ItemArray.CopyTo(obArray, 0);
-                    dtAll.Rows.Add(obArray);
-                }
-                for (int j = 0; j < dtnew.Rows.Count; j++)
-                {
-                    dtnew.Rows[j].ItemArray.CopyTo(obArray, 0);
-                    dtAll.Rows.Add(obArray);
-                }
+                dtnew = SetDataTable(dtnew, period.QueryNew());
+                dtold = SetDataTable(dtold, period.QueryOld());
+            }
+
+            // The comparison year is added first, then the chosen year, so result rows come in
+            // that order.
+            foreach (DataRow row in dtold.Rows)
+            {
+                dtAll.Rows.Add(row.ItemArray);
+            }
+            foreach (DataRow row in dtnew.Rows)
+            {
+                dtAll.Rows.Add(row.ItemArray);
             }
             // Each table starts empty and keeps at most one row, so dtAll has zero, one or two
             // rows.
